Blessing orbs do not behave per dancer. Only the first dancer's orb decides when every orb disappears and every hit effect flashes, so other orbs can vanish short of their dancer's head. Someone who joins while orbs are falling gets a flash with no orb. The drop also takes longer at lower frame rates.

Each dancer's orb should land on that dancer's own head and trigger only that dancer's flash. The fall should take about the same time at any frame rate, keeping today's pace at 60 fps. Anyone who joins or leaves baby view mid-drop should wait for the next cast.

The orb sequence is a single coroutine, ShowBlessQiuEffect, that treats all dancers as one group. It lifts every orb 5 units above its head, then loops as long as the orb of listDancers[0] is more than 0.5 away from that dancer's head. When that one test fails, it hides everything in dicEffQiu and shows everything in dicEffHit. Nobody but the first dancer has a say in when the impact happens.

That would be harmless if all heads held still, since every orb starts at the same height and moves 0.1 per step. But the loop aims at BipHead.position afresh on each step, so it already expects heads to move. Once two heads move differently, the distances differ and the shared ending is wrong for somebody.

Take two heads that both start at height 1.5, so both orbs start at 6.5. Say the first head rises to 2.0 and the second dips to 1.2. The first orb comes within 0.5 after about 40 steps, at height 2.5. The second orb is also at 2.5 then, still 1.3 above its own head, and it is hidden there while the hit effect flashes below it. With separate progress, the second orb carries on until its own gap closes, 4.8 units from where it started.

Timing is the second problem. The step is a fixed 0.1 followed by WaitForSeconds(0.01f), which reads like 10 units per second. A coroutine resumes at most once per frame, though, so at 60 fps the orb really covers 6 units per second and the 4.5 units to a still head take 45 frames, or 0.75 seconds. At 30 fps the same 45 steps take 1.5 seconds.

The third problem is joining in the middle. AddEffect creates a hidden orb and a hidden hit effect and stores them in the two dictionaries straight away. The running loop then moves that hidden orb, and the impact phase switches on every entry in dicEffHit, so the newcomer flashes without ever having had a visible orb.

All three come from the same cause: the progress of a blessing lives in one coroutine's position rather than with the dancer it belongs to. So I give each dancer a small object holding its orb, its hit effect and a phase of idle, falling or hitting. One dictionary of these replaces the two parallel ones, and an orb can no longer be stored without its hit effect.

I consider starting one coroutine per dancer instead. It would fix the shared ending, but each coroutine would need to be stopped or made to notice when its dancer leaves or blessing ends, and it would still need its movement scaled by frame time. The controller already has an Update that the room calls, and the cast effect's countdown already lives there. Stepping the blessings from the same place means that removing an entry is enough to end it.

The step goes beside dancerCtrl.Update, before the check for a god, so an orb already in the air does not depend on the god to land. ShowBlessQiuEffect keeps its name and its place in the countdown, but becomes an ordinary method that begins a drop for each stored dancer. Because stepping happens earlier in Update than the start, a new orb is shown at its full height for one frame before it moves.

For the speed I pick 6 units per second, because that is what the present loop delivers at 60 fps, not the 10 its numbers suggest. At 60 fps a still head is reached in about 0.75 seconds, as now. At 30 fps each frame moves the orb 0.2, so it lands after 23 frames, roughly 0.77 seconds instead of 1.5. The start height of 5, the landing distance of 0.5 and the 0.35 second flash keep their values.

Scaling by frame time brings a risk the fixed step does not have: a long frame could carry an orb past the head. Vector3.MoveTowards stops at its target, so a frame of a full second, worth 6 units, simply puts the orb on the head and the landing test passes at once. The flash counts down with the same frame time and hides when it reaches zero, so it is also independent per dancer.

A new entry starts idle, which settles the late join: it stays hidden until the next cast begins it. The same holds for a dancer who leaves baby view, whose effects are made again on the player's head. That dancer loses the rest of a blessing in progress, which seems better to me than a flash with no orb, and the comment on OnExitBabyView should say so. Leaving mid-drop removes only the leaver's pair, and the others keep their own progress.

Moving this into Update also changes what a missing object costs. An exception in the coroutine ends that one sequence, while an exception in Update could repeat every frame and keep the god logic below it from running. So a blessing whose head, orb or hit effect no longer exists hides what is left and goes idle. The head is looked up again on each step, as the loop does today, but only for dancers whose blessing is playing, so idle dancers cost no head lookup.

EndBless and Destroy each carry the same pair of loops that destroy and clear both dictionaries. With one dictionary they can share a single clearing method. Their null checks can go, because RemoveEffect already passes these objects to GameObject.Destroy unchecked and Unity accepts an object that is already gone. The showingQiuEffect flag goes with the coroutine that set it. The public methods keep their signatures, so the room's calls to AddPlayer, RemovePlayer, OnExitBabyView, EndBless and Update need no change.

A play mode test should pin down four things. With two dancers whose heads move apart during the drop, each flash should begin only once that dancer's own orb is within 0.5 of the head. The fall to a still head should take about 0.75 seconds at both 30 and 60 fps. A dancer added mid-drop should show neither orb nor flash until the next cast. Removing the first dancer mid-drop should leave the remaining orbs to land normally, and calling EndBless mid-drop should leave no orb or flash behind.

@@ -3,8 +3,9 @@
  * altar god. The first join spawns the god model, and the local player's own join starts a loop of
  * random dance tracks. Update, which the owner must call every frame, makes the god cast on a
  * timer: after the cast effect hides, an orb drops from above each dancer's head onto it and a hit
- * effect flashes. LoadAsset must finish before any dancer is added, because AddEffect clones the
- * orb and hit templates it creates. Coroutines run on GameDefine.Mono, and the god is removed once
+ * effect flashes. Update also advances these blessings, each dancer's on its own. LoadAsset must
+ * finish before any dancer is added, because AddEffect clones the orb and hit templates it creates.
+ * The god's vanish coroutine runs on GameDefine.Mono, and the god is removed once
  * no dancers remain.
  */
 using ClientData;
@@ -49,11 +50,10 @@
         GameObject shiEffectObj;
         GameObject qiuEffectObj;
         /// <summary>
-        /// One orb clone per dancer, keyed by role id; dicEffHit holds the matching hit clones.
-        /// </summary>
-        Dictionary<uint, GameObject> dicEffQiu = new Dictionary<uint, GameObject>();
+        /// One blessing per dancer, keyed by role id; each holds that dancer's orb and hit clones.
+        /// </summary>
+        Dictionary<uint, BlessEffect> dicBlessEffect = new Dictionary<uint, BlessEffect>();
         GameObject hitEffectObj;
-        Dictionary<uint, GameObject> dicEffHit = new Dictionary<uint, GameObject>();
         GameObject godDisEffectObj;
         /// <summary>
         /// Length of the god's cast clip, or -1 until the god model has loaded.
@@ -77,10 +77,102 @@
         /// </summary>
         float godEffectHideInterVal = 2.5f;
         bool isShowingGodEffect;
-        /// <summary>
-        /// True while ShowBlessQiuEffect is running.
-        /// </summary>
-        bool showingQiuEffect;
+
+        /// <summary>
+        /// Shared by all blessings: the orb's start height above the head, its fall speed in units
+        /// per second, the distance that counts as landed, and the seconds the hit effect shows.
+        /// </summary>
+        const float qiuStartHeight = 5f;
+        const float qiuFallSpeed = 6f;
+        const float qiuHitDistance = 0.5f;
+        const float hitShowTime = 0.35f;
+
+        /// <summary>
+        /// The blessing of one dancer: the orb falls onto the head, then the hit effect flashes.
+        /// Each dancer has its own, so no orb waits for another or is cut short by it.
+        /// </summary>
+        class BlessEffect
+        {
+            enum Phase { Idle, Falling, Hitting }
+
+            GameObject qiu;
+            GameObject hit;
+            Phase phase = Phase.Idle;
+            float hitTimeLeft;
+
+            public bool IsPlaying { get { return phase != Phase.Idle; } }
+
+            public BlessEffect(GameObject qiu, GameObject hit)
+            {
+                this.qiu = qiu;
+                this.hit = hit;
+            }
+
+            public void Begin(Transform head)
+            {
+                if (IsBroken(head))
+                {
+                    return;
+                }
+                hit.SetActive(false);
+                qiu.transform.position = head.position + new Vector3(0f, qiuStartHeight, 0f);
+                qiu.SetActive(true);
+                phase = Phase.Falling;
+            }
+
+            /// <summary>
+            /// Advances a playing blessing by one frame. MoveTowards stops at the head, so a long
+            /// frame cannot carry the orb past it.
+            /// </summary>
+            public void Step(Transform head, float deltaTime)
+            {
+                if (IsBroken(head))
+                {
+                    Stop();
+                }
+                else if (phase == Phase.Falling)
+                {
+                    qiu.transform.position = Vector3.MoveTowards(qiu.transform.position, head.position, qiuFallSpeed * deltaTime);
+                    if (Vector3.Distance(qiu.transform.position, head.position) <= qiuHitDistance)
+                    {
+                        qiu.SetActive(false);
+                        hit.SetActive(true);
+                        hitTimeLeft = hitShowTime;
+                        phase = Phase.Hitting;
+                    }
+                }
+                else
+                {
+                    hitTimeLeft -= deltaTime;
+                    if (hitTimeLeft <= 0f)
+                    {
+                        Stop();
+                    }
+                }
+            }
+
+            public void Destroy()
+            {
+                GameObject.Destroy(qiu);
+                GameObject.Destroy(hit);
+                phase = Phase.Idle;
+            }
+
+            void Stop()
+            {
+                if (qiu != null) qiu.SetActive(false);
+                if (hit != null) hit.SetActive(false);
+                phase = Phase.Idle;
+            }
+
+            /// <summary>
+            /// True if the head or a clone is gone. An exception here would repeat in every Update.
+            /// </summary>
+            bool IsBroken(Transform head)
+            {
+                return head == null || qiu == null || hit == null;
+            }
+        }
 
         /// <summary>
         /// The root parents the effect templates, and the god anchor gives the god its position and
@@ -236,100 +328,79 @@
         }
 
         /// <summary>
-        /// Clones the templates once per role id. The orb goes under the dancer's root, 5 units
-        /// above the head bone at scale 2; the hit effect goes on the head bone at scale 6. The
-        /// dancer must already be registered, or nothing is added.
+        /// Clones the templates once per role id. The orb goes under the dancer's root at scale 2;
+        /// the hit effect goes on the head bone at scale 6. Both start hidden and idle, so a dancer
+        /// added while orbs are falling waits for the next cast. The dancer must already be
+        /// registered, or nothing is added.
         /// </summary>
         void AddEffect(uint roleID)
         {
             Dance.RoomDancer dancer = dancerCtrl.GetDancer(roleID);
-            if (dancer != null)
-            {
-                if (!dicEffQiu.ContainsKey(roleID))
+            if (dancer != null && !dicBlessEffect.ContainsKey(roleID))
+            {
+                GameObject tempQiu = GameObject.Instantiate(qiuEffectObj, dancer.dancer.transform);
+                tempQiu.SetActive(false);
+                tempQiu.transform.localScale = new Vector3(2f, 2f, 2f);
+
+                GameObject tempHit = GameObject.Instantiate(hitEffectObj, dancer.BipHead);
+                tempHit.SetActive(false);
+                tempHit.transform.localScale = new Vector3(6f, 6f, 6f);
+                tempHit.transform.localPosition = Vector3.zero;
+
+                dicBlessEffect[roleID] = new BlessEffect(tempQiu, tempHit);
+            }
+        }
+
+        /// <summary>
+        /// Destroys and forgets both effects for the role; role ids with no effects are skipped.
+        /// </summary>
+        void RemoveEffect(uint roleID) {
+            BlessEffect effect;
+            if (dicBlessEffect.TryGetValue(roleID, out effect))
+            {
+                effect.Destroy();
+                dicBlessEffect.Remove(roleID);
+            }
+        }
+
+        void ClearEffects()
+        {
+            foreach (var i in dicBlessEffect)
+            {
+                i.Value.Destroy();
+            }
+            dicBlessEffect.Clear();
+        }
+
+        /// <summary>
+        /// Starts an orb above the head of every current dancer; StepBlessEffects does the rest.
+        /// </summary>
+        void ShowBlessQiuEffect()
+        {
+            foreach (var i in dicBlessEffect)
+            {
+                i.Value.Begin(GetHead(i.Key));
+            }
+        }
+
+        /// <summary>
+        /// Advances every blessing in progress by one frame, each toward its own dancer's head.
+        /// </summary>
+        void StepBlessEffects()
+        {
+            foreach (var i in dicBlessEffect)
+            {
+                if (i.Value.IsPlaying)
                 {
-                    GameObject tempQiu = GameObject.Instantiate(qiuEffectObj, dancer.dancer.transform);
-                    tempQiu.SetActive(false);
-                    tempQiu.transform.localScale = new Vector3(2f, 2f, 2f);
-                    tempQiu.transform.position = dancer.BipHead.position + new Vector3(0f, 5f, 0f);
-                    dicEffQiu[roleID] = tempQiu;
-                }
-
-                if (!dicEffHit.ContainsKey(roleID)) {
-                    GameObject tempHit = GameObject.Instantiate(hitEffectObj, dancer.BipHead);
-                    tempHit.SetActive(false);
-                    tempHit.transform.localScale = new Vector3(6f, 6f, 6f);
-                    tempHit.transform.localPosition = Vector3.zero;
-                    dicEffHit[roleID] = tempHit;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys and forgets both effects for the role; role ids with no effects are skipped.
-        /// </summary>
-        void RemoveEffect(uint roleID) {
-            if (dicEffQiu.ContainsKey(roleID))
-            {
-                GameObject.Destroy(dicEffQiu[roleID]);
-                dicEffQiu.Remove(roleID);
-            }
-            if (dicEffHit.ContainsKey(roleID))
-            {
-                GameObject.Destroy(dicEffHit[roleID]);
-                dicEffHit.Remove(roleID);
-            }
-        }
-
-        System.Collections.IEnumerator ShowBlessQiuEffect()
-        {
-            using (new UsingHelper(() => {
-                showingQiuEffect = true;
-                }, () => {
-                    showingQiuEffect = false;
-                }))
-            {
-                // Each dancer's orb is reset to 5 units above its head and shown. This expects
-                // every listed dancer to have an orb entry from AddEffect.
-                for (int i = 0; i < dancerCtrl.listDancers.Count; i++)
-                {
-                    dicEffQiu[dancerCtrl.listDancers[i].RoleID].transform.position = dancerCtrl.GetDancer(dancerCtrl.listDancers[i].RoleID).BipHead.position + new Vector3(0f, 5f, 0f);
-                    dicEffQiu[dancerCtrl.listDancers[i].RoleID].SetActive(true);
-                }
-                while (true)
-                {
-                    // Every 0.01 s step moves each orb 0.1 units toward its own head. Only the
-                    // first dancer's orb is tested to stop the loop. Starting 5 units up, it takes
-                    // (5 - 0.5) / 0.1 = 45 steps to come within 0.5. With no dancers the loop ends
-                    // at once.
-                    if (dancerCtrl.listDancers.Count > 0 && Vector3.Distance(dicEffQiu[dancerCtrl.listDancers[0].RoleID].transform.position, dancerCtrl.listDancers[0].BipHead.position) > 0.5f)
-                    {
-                        for (int i = 0; i < dancerCtrl.listDancers.Count; i++)
-                        {
-                            Vector3 dir = (dancerCtrl.listDancers[i].BipHead.position - dicEffQiu[dancerCtrl.listDancers[i].RoleID].transform.position).normalized;
-                            dicEffQiu[dancerCtrl.listDancers[i].RoleID].transform.Translate(dir * 0.1f, Space.World);
-                        }
-                        yield return new WaitForSeconds(0.01f);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // Impact phase: all orbs hide and all hit effects show for 0.35 seconds.
-                foreach (var i in dicEffQiu)
-                {
-                    i.Value.SetActive(false);
-                }
-                foreach (var i in dicEffHit)
-                {
-                    i.Value.SetActive(true);
-                }
-                yield return new WaitForSeconds(0.35f);
-                foreach (var i in dicEffHit)
-                {
-                    i.Value.SetActive(false);
-                }
-            }
+                    i.Value.Step(GetHead(i.Key), Time.deltaTime);
+                }
+            }
+        }
+
+        Transform GetHead(uint roleID)
+        {
+            Dance.RoomDancer dancer = dancerCtrl.GetDancer(roleID);
+            return dancer != null ? dancer.BipHead : null;
         }
 
         /// <summary>
@@ -436,7 +507,8 @@
 
         /// <summary>
         /// Re-registers a dancer who leaves baby view as a player, so the adult clip plays and the
-        /// effects are re-parented to the player's head. Roles that are not dancers are ignored.
+        /// effects are made again on the player's head, where they stay idle until the next cast.
+        /// Roles that are not dancers are ignored.
         /// </summary>
         public void OnExitBabyView(uint roleID, RoomPlayer player) {
             if (dancerCtrl.GetDancer(roleID) != null) {
@@ -460,27 +532,12 @@
 
         /// <summary>
         /// Destroys the per-dancer effects but keeps the templates, so blessing can start again
-        /// without reloading. The null checks skip objects already destroyed. The camera check runs
-        /// before CleanData because it needs the local dancer.
+        /// without reloading. The camera check runs before CleanData because it needs the local
+        /// dancer.
         /// </summary>
         public void EndBless()
         {
-            foreach (var i in dicEffQiu)
-            {
-                if (i.Value != null)
-                {
-                    GameObject.Destroy(i.Value);
-                }
-            }
-            dicEffQiu.Clear();
-            foreach (var i in dicEffHit)
-            {
-                if (i.Value != null)
-                {
-                    GameObject.Destroy(i.Value);
-                }
-            }
-            dicEffHit.Clear();
+            ClearEffects();
             if (dancerCtrl.GetDancer(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID) != null) {
                 Messenger<bool, GameObject, float>.Broadcast("ChangeRoomCameraState", false, null, 19f);
             }
@@ -498,6 +555,8 @@
             if (dancerCtrl != null)
             {
                 dancerCtrl.Update();
+                // Outside the god check below, so an orb already in the air still lands.
+                StepBlessEffects();
             }
             if (CurrBlessGod != null) {
                 godCounter += Time.deltaTime;
@@ -518,7 +577,7 @@
                         godEffectHideInterVal = 2.5f;
                         shiEffectObj.SetActive(false);
                         isShowingGodEffect = false;
-                        GameDefine.Mono.StartCoroutine(ShowBlessQiuEffect());
+                        ShowBlessQiuEffect();
                     }
                 }
                 // Once the cast clip time runs out, the god returns to idle. Before the model
@@ -538,22 +597,7 @@
         /// </summary>
         public void Destroy() {
             CSingleton<ClientDanceRegiment>.Singleton.ClearBlessData();
-            foreach (var i in dicEffQiu)
-            {
-                if (i.Value != null)
-                {
-                    GameObject.Destroy(i.Value);
-                }
-            }
-            dicEffQiu.Clear();
-            foreach (var i in dicEffHit)
-            {
-                if (i.Value != null)
-                {
-                    GameObject.Destroy(i.Value);
-                }
-            }
-            dicEffHit.Clear();
+            ClearEffects();
             if (dancerCtrl != null)
             {
                 dancerCtrl.Destroy();
